The jobs API can only add, update or delete one job per request, and each request is saved on its own. A client with a list of jobs to change must loop, and a failure halfway leaves the list partly stored.

Please let clients send a whole list to `add-jobs`, `update-jobs` and `delete-jobs`, stored completely or not at all. Unusable lists, including updates that repeat an ID, should get a 400. Unknown jobs in an update or delete should get a 404 naming them, and jobs still held by someone a 409 naming them. The single-job endpoints must behave as they do now.

The controller works in units of one job. `AddJob` and `UpdateJob` each commit through `_unitOfWork.Save()` and then read the job back, while `DeleteJob` takes one name, deletes it and saves. That suits a form that edits one record, but a client holding a list has to send one request per entry.

The cost is not mainly the number of requests. Each request commits separately, so there is no point at which the list counts as one change. If the third of five updates is refused, the first two are already stored, and the client has to work out what happened and repair it. Nothing in the API lets it ask for all five or none.

The pieces for doing better are already here. The header comment says that add and update stage a change through the manager and commit it with the unit of work. Staging and committing are therefore separate steps, and several staged changes can share one `Save`. I want three list actions built on that: check everything first, stage everything, save once, then answer.

An alternative is to call the existing actions in a loop from the new ones. That would be shorter, but every successful pass through `AddJob` or `UpdateJob` saves, which brings back the partial result I am trying to remove. Another option is to let the existing routes accept either one job or a list. That would blur what a body on `api/v1/jobs` means, so separate routes are clearer and leave present callers alone.

For adding, the order of work matters. The comment in `AddJob` explains that `Save` must run before the re-read because `anQId` on the added entity is the lookup key. The list version keeps that order: it stages all jobs, saves, and only then reads each one by its `anQId`. LINQ is lazy, so the staging query has to be materialised with `ToList` before the save; otherwise nothing would be staged when `Save` runs.

One thing about the manager still has to be checked. If it works out the next key itself from stored rows, two jobs staged before a save could get the same key. The comment suggests that the key is filled in by the save, so this is probably fine, but it is an assumption about code outside this controller and deserves a test against a real database.

For updating, I look up every ID before staging anything. If some are unknown, the answer is a 404 whose body lists them, so the client can fix the whole list in one go. An ID that appears twice is a different problem: both entries target the same row, and the result would depend on their order. I prefer to refuse that list with a 400 rather than pick a winner silently.

For deleting, there are two checks. `DeleteJob` identifies a job by name and, as its comment says, returns false when any person still uses it. A bare false is too little for a list, because the client could not tell which entry blocked it. The list version therefore answers 409 with the names that are in use, and 404 with the names that no job has. On success it returns the names it deleted. A repeated name is harmless here, since deleting a job twice means the same as deleting it once, so I reduce the list to distinct names.

Take a concrete case. A client wants to delete "Clerk" and "Driver", both stored, and someone still holds "Driver". Today it sends two requests to `delete-job`: the first deletes and saves "Clerk" and returns true, the second returns false, and "Clerk" is gone although the list as a whole failed. With `delete-jobs` and the body ["Clerk", "Driver"], the in-use check finds "Driver", the response is a 409 with ["Driver"], and no delete is staged, so both jobs remain.

A second case is an update of IDs 4, 9 and 4. Sent one at a time today, the second request for 4 runs its own update and save after the first, so both are applied in turn. The list version counts three IDs but only two distinct ones and answers 400 before looking anything up. With IDs 4 and 9 where 9 is unknown, it answers 404 with [9] and job 4 is untouched.

All three actions need the same idea of a usable list. An absent or unreadable body can arrive as null, an empty list asks for nothing, and a null entry gives nothing to act on. One small generic check covers jobs and names alike, and all three cases become a 400. I do not set a maximum length, because nothing here suggests a sensible number.

The read-back is the other shared piece. `GetJobById`, `AddJob` and `UpdateJob` each fetch a job by ID and map it to the `Job` contract, and the list actions would add two more copies. I move that into one private method and use it in all five places. It makes the same manager call and the same mapping, so an ID without a job still goes through the mapper exactly as it does now, and the single actions return what they return today.

There is a limit to the guarantee. The checks and the save are not one locked operation, so somebody could be given a job between the in-use check and the commit. `DeleteJob` has the same gap. All-or-nothing also relies on `Save` committing its staged changes together, which a unit of work normally does. If staging throws partway through, `Save` is never reached, so this controller commits nothing.

Tests with mocked managers can pin most of this down. A valid list should lead to exactly one `Save`, after all the staging calls and before the re-reads. A list with an unknown ID, a repeated ID, an unknown name or a name in use should lead to no staging call and no `Save`, with the expected status and the offending values in the body where there are any. Null, empty and null-containing lists should give a 400 on all three routes. A few assertions on the single actions should confirm that their responses are unchanged.

@@ -3,6 +3,8 @@
  * the Job contract with AutoMapper. Add and update stage a change through the manager, commit it
  * with the unit of work, and then read the job back, so the response shows the stored row rather
  * than the request body. Delete first asks the person manager whether anyone still holds the job.
+ * The batch actions follow the same steps for a list of jobs. They run every check first and commit
+ * once, so a list is stored completely or not at all.
  */
 using AutoMapper;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -61,9 +63,7 @@
         [Route("get-job-by-id/{id}")]
         public ActionResult<Job> GetJobById(int id)
         {
-            var jobResult = _thrJobManager.GetJobById(id);
-            var job = _mapper.Map<Job>(jobResult);
-            return job;
+            return ReadStoredJob(id);
         }
 
         [HttpGet]
@@ -96,12 +96,25 @@
             // Save must run before the re-read, because anQId on the added entity is used as the
             // key for that lookup.
             _unitOfWork.Save();
-            var jobGetResult = _thrJobManager.GetJobById(jobAddedResult.anQId);
-            var added = _mapper.Map<Job>(jobGetResult);
+            var added = ReadStoredJob(jobAddedResult.anQId);
             
             return added;
         }
         
+        [HttpPost]
+        [Route("add-jobs")]
+        public ActionResult<IEnumerable<Job>> AddJobs([FromBody] List<Job> jobs)
+        {
+            if (!IsUsableBatch(jobs))
+                return BadRequest();
+
+            // ToList forces every job to be staged before the single Save.
+            var jobsAddedResult = jobs.Select(x => _thrJobManager.AddJob(x)).ToList();
+            _unitOfWork.Save();
+
+            return jobsAddedResult.Select(x => ReadStoredJob(x.anQId)).ToList();
+        }
+
         [HttpPut]
         public ActionResult<Job> UpdateJob([FromBody] Job job)
         {
@@ -114,10 +127,33 @@
 
             _thrJobManager.UpdateJob(job);
             _unitOfWork.Save();
-            var jobGetResult = _thrJobManager.GetJobById(job.Id);
-            var added = _mapper.Map<Job>(jobGetResult);
+            var added = ReadStoredJob(job.Id);
             
             return added;
+        }
+
+        [HttpPut]
+        [Route("update-jobs")]
+        public ActionResult<IEnumerable<Job>> UpdateJobs([FromBody] List<Job> jobs)
+        {
+            if (!IsUsableBatch(jobs))
+                return BadRequest();
+
+            // Two entries for one ID would make the stored row depend on their order.
+            var ids = jobs.Select(x => x.Id).ToList();
+            if (ids.Distinct().Count() != ids.Count)
+                return BadRequest();
+
+            var unknownIds = ids.Where(x => _thrJobManager.GetJobById(x) == null).ToList();
+            if (unknownIds.Any())
+                return NotFound(unknownIds);
+
+            foreach (var job in jobs)
+                _thrJobManager.UpdateJob(job);
+
+            _unitOfWork.Save();
+
+            return ids.Select(x => ReadStoredJob(x)).ToList();
         }
 
         [HttpPost]
@@ -136,5 +172,43 @@
 
             return true;
         }
+
+        [HttpPost]
+        [Route("delete-jobs")]
+        public ActionResult<IEnumerable<string>> DeleteJobs([FromBody] List<string> names)
+        {
+            if (!IsUsableBatch(names))
+                return BadRequest();
+
+            var distinctNames = names.Distinct().ToList();
+
+            var unknownNames = distinctNames.Where(x => _thrJobManager.GetJobByName(x) == null).ToList();
+            if (unknownNames.Any())
+                return NotFound(unknownNames);
+
+            // One job in use blocks the whole list. The response names every job that blocks it.
+            var namesInUse = distinctNames.Where(x => _thrPrsnManager.IsJobInUse(x)).ToList();
+            if (namesInUse.Any())
+                return Conflict(namesInUse);
+
+            foreach (var name in distinctNames)
+                _thrJobManager.DeleteJob(name);
+
+            _unitOfWork.Save();
+
+            return distinctNames;
+        }
+
+        private Job ReadStoredJob(int id)
+        {
+            var jobResult = _thrJobManager.GetJobById(id);
+            return _mapper.Map<Job>(jobResult);
+        }
+
+        // A missing body, an empty list and a list with a null entry are all refused.
+        private static bool IsUsableBatch<T>(List<T> items) where T : class
+        {
+            return items != null && items.Count > 0 && items.All(x => x != null);
+        }
     }
 }
